A circuit can be saved as plain XML, as gzip, or as gzip with a password, but only the basic round trip is tested in all three forms. Page division, mechanical junctions, the symbol name, reserved attributes, inherited attributes, line labels and a file broken off in the middle are tried in plain XML only. Content lost only in a compressed or encrypted file would go unnoticed. These tests should cover every form and confirm that each file really has the form it claims. Saving over an existing file of another form should be tested too. No existing check may be lost.

The format tests have two independent questions to answer: does a given piece of content survive a save, and does each form on disk work. Today these meet in only one place. CircuitIsWrittenAndReadBack takes a gzip flag and a password and runs with three combinations, while the tests for particular content call writefile with the gzip argument fixed to false and never touch the circuit's password. So a page division, a junction or a line label is only ever seen going through plain XML.

That matters because the forms are not just a wrapper I can take for granted. Reading a compressed or encrypted file probably takes a different path through the reader before the XML is parsed, and state that is set on the reader, such as read_ids, or filled by it, such as attrib_id_mapping, could be lost on that path. The small fixture would not reveal it, since AssertSameCircuit looks at designations, one connection, one origin and the line's points.

Take the page division test as an example. It divides for 1050 by 630, which gives 6 columns and 4 rows, writes with gzip false and no password, and compares the string forms. If the encrypted path dropped the division and fell back to the default 8 by 8, the present test would still pass, because it never writes such a file. With the form as a parameter, the case with gzip true and password "secret" writes a file starting with FTENC, reads it with the same password and compares the same 6 by 4 division, so that fault fails the test.

I want the list of forms to live in one place. Copying three InlineData rows onto every test would work, but the day a form is added somebody has to find every copy. A public static property used through MemberData gives xUnit the same three rows, and each test names it. The rows keep their present values, so the basic round trip runs exactly the cases it runs now.

The reserved attribute test already has a parameter of its own, read_ids, with false and true. It has to keep both values in every form, because the id mapping is precisely the kind of reader state that could go missing behind decompression. I derive the combinations from the list of forms instead of writing six rows by hand, which takes that test from two cases to six and keeps it in step with the list.

The next question is how to stop each test from repeating the save and open steps. Two small helpers do it: Save sets the password on the circuit, calls writefile with the gzip flag and asserts success, and Open installs the FTFileEncrypted callback and calls Import_FT2. Both take the XMLInOut from the caller, because the Symbol Editor test needs its own program_name and file_version, and the attribute test has to look at attrib_id_mapping on the very reader it used.

There is a trap in running content tests over several forms: if the gzip flag and the password were ignored, every case would silently write plain XML and all of them would pass. The header check in the basic round trip guards against that, but only for that one test. I move it into its own assertion and call it from Save, so every file written this way proves its form. The rules stay the same: FTENC when there is a password, the bytes 0x1f 0x8b for gzip, and the XML declaration otherwise, after skipping any leading bytes above 0x7f.

The wrong password check must not disappear in the move. It stays in the basic round trip, where the file is opened a second time with "wrong" and null is expected. Repeating it in every content test would add nothing, since it concerns the outer layer and not what the circuit holds.

One situation is missing altogether: saving over a file that already exists in another form. A user who sets or removes a password does just that. If a save left old bytes behind the new ones, or kept anything of the former file, a test that always starts from an empty temp directory would never notice. So I add a test that first saves a circuit with an extra valve V1 and then saves the plain fixture to the same path, for every ordered pair of forms, which makes nine pairs.

The extra valve is there for a reason. If both saves held the same circuit, a second save that did nothing could still look right when the two forms agree. With V1 in the former file, the expected designations are A1 and P1, while stale content would give A1, P1 and V1, and the comparison of sorted designations in AssertSameCircuit fails. The header check in Save covers the pairs where the forms differ.

The test for a file cut short needs more care. Today it searches the text for "A1" and keeps what comes before, which only makes sense in plain XML. In a compressed or encrypted file that text cannot be expected, and IndexOf would most likely give -1, which Substring rejects. So plain XML keeps its present cut, and the packed forms are cut at half their length: a file of 900 bytes keeps its first 450.

Half is a deliberate choice over dropping a few bytes at the end. The tail of a gzip stream is a checksum and a length, and some readers accept a stream without them, so a small cut could legitimately still yield the whole circuit. At half length a good part of the document is really gone. I also open the whole file once before cutting it, so that the null can only come from the cut and not from a form that never reads.

The inherited attribute test stops at a successful save today. Since the file is there anyway, it may as well be opened and compared with the fixture, in each form. That is stricter than before, but a save that reports success and leaves a file that cannot be opened is no success. I do not assert anything about the Plant attribute itself after reading, because whether an inherited attribute should come back is not settled by what the test states now.

The tests that insert sections or rename an attribute in the written text stay with plain XML, and the comment at the top of the file should say so, since otherwise the difference looks like an oversight. Whether the production code already passes every new case still has to be checked by running them; the encrypted file cut in half and the id mapping in the encrypted form are the two I would look at first. If one fails, it is a finding about the reader, and the case should stay.

@@ -4,6 +4,9 @@
  * compare the parts that matter. Several tests edit the written bytes or text between writing and
  * reading, by inserting sections, renaming an attribute or cutting the file short, to check how
  * the reader copes. Unreadable input is expected to come back as null rather than as an exception.
+ * Tests about what a circuit file holds, and the one that cuts it short, run in every form listed
+ * in StorageForms: plain XML, gzip, and gzip with a password. Tests that insert or rename text stay
+ * with plain XML, which can be edited in place.
  * Tests that change process-wide SharedResources state restore it in a finally block.
  */
 using System.Collections.Generic;
@@ -33,6 +36,58 @@
             circ.Components.Add(cyl);
             FTLibTestData.Con(pump, 0).Connect(FTLibTestData.Con(cyl, 0), new[] { new PointD(20, 20), new PointD(110, 20) }, false, false);
             return circ;
+        }
+
+        /// <summary>
+        /// The forms in which a circuit is stored, each as the gzip flag and the password: plain
+        /// XML, gzip, and gzip with a password. What comes back must not depend on the form.
+        /// </summary>
+        public static IEnumerable<object[]> StorageForms => new[]
+        {
+            new object[] { false, null },
+            new object[] { true, null },
+            new object[] { true, "secret" }
+        };
+
+        /// <summary>
+        /// Every storage form once without and once with read_ids, which comes first in each row.
+        /// </summary>
+        public static IEnumerable<object[]> StorageFormsWithReadIds =>
+            StorageForms.SelectMany(form => new[] { false, true }.Select(ids => new object[] { ids, form[0], form[1] }));
+
+        /// <summary>
+        /// Writes the circuit in the given form and checks that the file really has that form. The
+        /// writer comes from the caller, since some tests set properties on it.
+        /// </summary>
+        static void Save(XMLInOut writer, string file, FTCircuit circ, bool gzip, string password)
+        {
+            circ.password = password;
+            Assert.True(writer.writefile(file, circ, Path.GetDirectoryName(file), false, gzip, false, null));
+            AssertStorageForm(file, gzip, password);
+        }
+
+        /// <summary>
+        /// Reads the file with the given reader, which is handed the password when it asks for one.
+        /// The password is null in the unencrypted cases.
+        /// </summary>
+        static FTCircuit Open(XMLInOut reader, string file, string password)
+        {
+            reader.FTFileEncrypted = (x, f) => password;
+            return reader.Import_FT2(file, Path.GetDirectoryName(file));
+        }
+
+        /// <summary>
+        /// Checks the first bytes of the file. With a password FTENC is expected even though gzip
+        /// is true, so the password decides the outer format ahead of compression.
+        /// </summary>
+        static void AssertStorageForm(string file, bool gzip, string password)
+        {
+            // For gzip, the first byte 0x1f is not above 0x7f, so nothing is skipped and the magic
+            // bytes stay at the front.
+            byte[] head = File.ReadAllBytes(file).SkipWhile(b => b > 0x7f).Take(5).ToArray();   // past a UTF-8 BOM
+            if (password != null) Assert.Equal("FTENC", System.Text.Encoding.ASCII.GetString(head));
+            else if (gzip) Assert.Equal(new byte[] { 0x1f, 0x8b }, head.Take(2));
+            else Assert.Equal("<?xml", System.Text.Encoding.ASCII.GetString(head));
         }
 
         /// <summary>
@@ -58,56 +113,68 @@
         }
 
         /// <summary>
-        /// The three cases give plain XML, gzip, and gzip with a password. The third case expects
-        /// FTENC even though gzip is true, so the password decides the outer format ahead of
-        /// compression.
-        /// </summary>
-        [Theory]
-        [InlineData(false, null)]
-        [InlineData(true, null)]
-        [InlineData(true, "secret")]
+        /// The bare fixture in each storage form. Save checks the outer format, so what remains is
+        /// the content and the refusal of a wrong password.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StorageForms))]
         public void CircuitIsWrittenAndReadBack(bool gzip, string password)
         {
             FTKB kb = FTLibTestData.KnowledgeBase();
             string file = Path.Combine(FTLibTestData.TempDir(), "test.circ");
             FTCircuit circ = SmallCircuit(kb);
-            circ.password = password;
-            Assert.True(new XMLInOut(kb).writefile(file, circ, Path.GetDirectoryName(file), false, gzip, false, null));
-
-            // For gzip, the first byte 0x1f is not above 0x7f, so nothing is skipped and the magic
-            // bytes stay at the front.
-            byte[] head = File.ReadAllBytes(file).SkipWhile(b => b > 0x7f).Take(5).ToArray();   // past a UTF-8 BOM
-            if (password != null) Assert.Equal("FTENC", System.Text.Encoding.ASCII.GetString(head));
-            else if (gzip) Assert.Equal(new byte[] { 0x1f, 0x8b }, head.Take(2));
-            else Assert.Equal("<?xml", System.Text.Encoding.ASCII.GetString(head));
-
-            // The callback hands the reader the test's password, which is null in the unencrypted
-            // cases.
-            var xio = new XMLInOut(kb) { FTFileEncrypted = (x, f) => password };
-            AssertSameCircuit(circ, xio.Import_FT2(file, Path.GetDirectoryName(file)));
+            Save(new XMLInOut(kb), file, circ, gzip, password);
+
+            AssertSameCircuit(circ, Open(new XMLInOut(kb), file, password));
             // A wrong password must make Import_FT2 return null instead of a circuit with garbled
             // content.
             if (password != null)
-                Assert.Null(new XMLInOut(kb) { FTFileEncrypted = (x, f) => "wrong" }.Import_FT2(file, Path.GetDirectoryName(file)));
-        }
-
-        [Fact]
-        public void PageDivisionIsWrittenAndReadBack()
+                Assert.Null(Open(new XMLInOut(kb), file, "wrong"));
+        }
+
+        /// <summary>
+        /// Saves over a file of every form, as happens when a password is set or removed. Nothing
+        /// of the former file may be left.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StorageForms))]
+        public void SavingOverAFileOfAnyFormReplacesIt(bool gzip, string password)
+        {
+            FTKB kb = FTLibTestData.KnowledgeBase();
+            string file = Path.Combine(FTLibTestData.TempDir(), "resaved.circ");
+            foreach (object[] form in StorageForms)
+            {
+                // The former circuit has a valve more, so its content cannot pass for the new one,
+                // not even when both files have the same form.
+                FTCircuit former = SmallCircuit(kb);
+                former.Components.Add(FTLibTestData.Component("V1", "valve", "P"));
+                Save(new XMLInOut(kb), file, former, (bool)form[0], (string)form[1]);
+
+                FTCircuit circ = SmallCircuit(kb);
+                Save(new XMLInOut(kb), file, circ, gzip, password);
+                AssertSameCircuit(circ, Open(new XMLInOut(kb), file, password));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StorageForms))]
+        public void PageDivisionIsWrittenAndReadBack(bool gzip, string password)
         {
             FTKB kb = FTLibTestData.KnowledgeBase();
             string file = Path.Combine(FTLibTestData.TempDir(), "division.circ");
             FTCircuit circ = SmallCircuit(kb);
             circ.PageDivision.AutoDivide(1050, 630, false);   // 6 columns, 4 rows: not a new division's 8 by 8
-            Assert.True(new XMLInOut(kb).writefile(file, circ, Path.GetDirectoryName(file), false, false, false, null));
-
-            PageDivisionData read = new XMLInOut(kb).Import_FT2(file, Path.GetDirectoryName(file)).PageDivision;
+            Save(new XMLInOut(kb), file, circ, gzip, password);
+
+            PageDivisionData read = Open(new XMLInOut(kb), file, password).PageDivision;
             // Comparing the string forms checks that the 6 by 4 count survives the file, which a
             // reader falling back to the default division would fail.
             Assert.Equal(circ.PageDivision.ToString(), read.ToString());
         }
 
-        [Fact]
-        public void MechanicalJunctionStaysAJunctionOnSaveAndOpen()
+        [Theory]
+        [MemberData(nameof(StorageForms))]
+        public void MechanicalJunctionStaysAJunctionOnSaveAndOpen(bool gzip, string password)
         {
             FTKB kb = FTLibTestData.KnowledgeBase();
             string file = Path.Combine(FTLibTestData.TempDir(), "junction.circ");
@@ -117,14 +184,15 @@
             FTComponent a = circ.AddJunction(FTObject.Domain.MechanicalLabel, 50, 50, FTComponent.ComponentGraphics.TriConStyle.Normal, false, null);
             FTComponent b = circ.AddJunction(FTObject.Domain.MechanicalLabel, 150, 50, FTComponent.ComponentGraphics.TriConStyle.Normal, false, null);
             a.GetAllConnectors()[0].Connect(b.GetAllConnectors()[0], new[] { new PointD(50, 50), new PointD(150, 50) }, false, false);
-            Assert.True(new XMLInOut(kb).writefile(file, circ, Path.GetDirectoryName(file), false, false, false, null));
-
-            FTCircuit read = new XMLInOut(kb).Import_FT2(file, Path.GetDirectoryName(file));
+            Save(new XMLInOut(kb), file, circ, gzip, password);
+
+            FTCircuit read = Open(new XMLInOut(kb), file, password);
             Assert.Equal(2, read.Components.Count(c => c.ObjType == FTObject.ObjectType.MultiPin));
         }
 
-        [Fact]
-        public void SymbolEditorFileGivesItsHostTheFileNameAsSymbolName()
+        [Theory]
+        [MemberData(nameof(StorageForms))]
+        public void SymbolEditorFileGivesItsHostTheFileNameAsSymbolName(bool gzip, string password)
         {
             FTKB kb = FTLibTestData.KnowledgeBase();
             string file = Path.Combine(FTLibTestData.TempDir(), "EN_Valve.circ");
@@ -133,21 +201,20 @@
             // The writer is given the Symbol Editor program name and file version 1.7. The
             // description is set to the file name, and read back, the single component's sym_name
             // must equal that name without the directory or extension.
-            Assert.True(new XMLInOut(kb) { program_name = "Symbol Editor", file_version = "1.7" }.writefile(file, circ, Path.GetDirectoryName(file), false, false, false, null));
-
-            FTComponent host = new XMLInOut(kb).Import_FT2(file, Path.GetDirectoryName(file)).Components.Single();
+            Save(new XMLInOut(kb) { program_name = "Symbol Editor", file_version = "1.7" }, file, circ, gzip, password);
+
+            FTComponent host = Open(new XMLInOut(kb), file, password).Components.Single();
             Assert.Equal("EN_Valve", host.DKI.sym_name);
         }
 
         /// <summary>
         /// P1 gets the reserved RefLocation attribute and a user attribute Hose=DN10. Read back
         /// with and without read_ids, only Hose may remain, and attrib_id_mapping must not keep an
-        /// id mapped to null for the dropped one.
-        /// </summary>
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void UnnamedReservedAttributeIsDroppedWithItsId(bool read_ids)
+        /// id mapped to null for the dropped one. This holds in every storage form.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StorageFormsWithReadIds))]
+        public void UnnamedReservedAttributeIsDroppedWithItsId(bool read_ids, bool gzip, string password)
         {
             FTKB kb = FTLibTestData.KnowledgeBase();
             string file = Path.Combine(FTLibTestData.TempDir(), "attributes.circ");
@@ -155,10 +222,11 @@
             FTComponent pump = circ.Components.Single(c => c.designation == "P1");
             pump.SetAttribute(FTConst.RefLocation, "1/A", "");
             pump.SetAttribute("Hose", "DN10", "");
-            Assert.True(new XMLInOut(kb).writefile(file, circ, Path.GetDirectoryName(file), false, false, false, null));
-
+            Save(new XMLInOut(kb), file, circ, gzip, password);
+
+            // The reader is kept, because its attrib_id_mapping is checked below.
             var xio = new XMLInOut(kb) { read_ids = read_ids };
-            FTCircuit read = xio.Import_FT2(file, Path.GetDirectoryName(file));
+            FTCircuit read = Open(xio, file, password);
             AssertSameCircuit(circ, read);
             Assert.Equal("DN10", read.Components.Single(c => c.designation == "P1").UserAttributes.Single().value);
             Assert.DoesNotContain(null, xio.attrib_id_mapping.Values);
@@ -179,21 +247,24 @@
             new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
-        [Fact]
-        public void InheritedCircuitAttributeIsSavedWithoutATemplate()
+        [Theory]
+        [MemberData(nameof(StorageForms))]
+        public void InheritedCircuitAttributeIsSavedWithoutATemplate(bool gzip, string password)
         {
             FTKB kb = FTLibTestData.KnowledgeBase();
             string file = Path.Combine(FTLibTestData.TempDir(), "inherited.circ");
             FTCircuit circ = SmallCircuit(kb);
-            // With _f2e2d_ cleared, the only user attribute is flagged inherited, and the test
-            // passes when writefile still succeeds.
+            // With _f2e2d_ cleared, the only user attribute is flagged inherited. writefile must
+            // still succeed, and the file it leaves must open as the fixture.
             circ._f2e2d_ = null;
             circ.UserAttributes = new List<FTComponent.ComponentAttribute> { new FTComponent.ComponentAttribute("Plant", "North", "") { inherited = true } };
-            Assert.True(new XMLInOut(kb).writefile(file, circ, Path.GetDirectoryName(file), false, false, false, null));
-        }
-
-        [Fact]
-        public void LineLabelPointsAtTheLineReadBack()
+            Save(new XMLInOut(kb), file, circ, gzip, password);
+            AssertSameCircuit(circ, Open(new XMLInOut(kb), file, password));
+        }
+
+        [Theory]
+        [MemberData(nameof(StorageForms))]
+        public void LineLabelPointsAtTheLineReadBack(bool gzip, string password)
         {
             FTKB kb = FTLibTestData.KnowledgeBase();
             string file = Path.Combine(FTLibTestData.TempDir(), "linelabel.circ");
@@ -206,9 +277,10 @@
             line.designation = "L1";
             // The line is linked to a free text component showing "L1".
             line.label_component = label;
-            Assert.True(new XMLInOut(kb).writefile(file, circ, Path.GetDirectoryName(file), false, false, false, null));
-
-            FTConnector con = new XMLInOut(kb).Import_FT2(file, Path.GetDirectoryName(file)).Components.Single(c => c.designation == "P1").GetAllConnectors().Single();
+            Save(new XMLInOut(kb), file, circ, gzip, password);
+
+            FTCircuit opened = Open(new XMLInOut(kb), file, password);
+            FTConnector con = opened.Components.Single(c => c.designation == "P1").GetAllConnectors().Single();
             FTLine read = con.line ?? con.connection.line;
             // After reading, the label's attributeIds must hold exactly the ID the read line has,
             // so the link is restored against the line as read.
@@ -296,16 +368,30 @@
             Assert.Null(new XMLInOut(kb).XMLReadProject(file, null));
         }
 
-        [Fact]
-        public void FileCutShortGivesNull()
+        [Theory]
+        [MemberData(nameof(StorageForms))]
+        public void FileCutShortGivesNull(bool gzip, string password)
         {
             FTKB kb = FTLibTestData.KnowledgeBase();
             string file = Path.Combine(FTLibTestData.TempDir(), "cut.circ");
-            Assert.True(new XMLInOut(kb).writefile(file, SmallCircuit(kb), Path.GetDirectoryName(file), false, false, false, null));
-            string text = File.ReadAllText(file);
-            File.WriteAllText(file, text.Substring(0, text.IndexOf("A1")));   // broken off in the second component
+            Save(new XMLInOut(kb), file, SmallCircuit(kb), gzip, password);
+            // Read once whole, so the later null can only come from the cut.
+            Assert.NotNull(Open(new XMLInOut(kb), file, password));
+
+            if (gzip)
+            {
+                // The text cannot be searched here. Half the bytes are dropped and not just the
+                // last few, since a gzip stream without its trailer may still give all its content.
+                byte[] data = File.ReadAllBytes(file);
+                File.WriteAllBytes(file, data.Take(data.Length / 2).ToArray());
+            }
+            else
+            {
+                string text = File.ReadAllText(file);
+                File.WriteAllText(file, text.Substring(0, text.IndexOf("A1")));   // broken off in the second component
+            }
             // The unterminated document must give null rather than a partly filled circuit.
-            Assert.Null(new XMLInOut(kb).Import_FT2(file, Path.GetDirectoryName(file)));
+            Assert.Null(Open(new XMLInOut(kb), file, password));
         }
 
         [Fact]
